When the purchase dialog gives up waiting while the USSD request is still open, the recorded result is ProfileBarred, as if the subscriber were blocked from buying. An unanswered request should be recorded as an inactivity timeout, so users and support are not misled. Requests that fail with an exception must keep their present result.

SendReceive sets ussdResultCode to ProfileBarred before it calls SendReceiveUssd, and passes that same field as the out argument. The preset exists for one case, a call that throws before it sets a code, where the failure should count as Failed. But the field is shared with the UI tick, so for as long as the call is pending it also claims that the profile is barred. The call and the tick count share the same Timeout, so the tick can give up while the call is still open. It then probably puts the name of that code into the warning and the trace, which is still worth checking in the tick handler.

The cause is one value serving two meanings: "nothing has come back yet" and "the call blew up". I separate them. The shared field starts as InactivityTimeout, while a local that starts as ProfileBarred goes to the call as the out argument. Simply swapping the preset would not do, because a call that throws before setting a code would then look like a timeout. Overriding the code when the wait ends would be worse in another way: a call that returns an empty reply with a real code such as NotReachable would lose that code.

Order matters, since the tick polls from another thread and a non-empty responseMessage is what ends the wait early. The code therefore has to be in the shared field before the text is, both after a normal return and in the catch block. That is why the reply also goes through a local first.

With a Timeout of 30 and a call still open when the wait ends, ussdResultCode reads ProfileBarred today and will read InactivityTimeout. If the call throws before setting a code, the result is ProfileBarred plus the exception text both today and afterwards. A reply that arrives with Success still yields Success and its text. A test should pin down these three cases, plus an empty reply with NotReachable, which keeps its code.

@@ -332,15 +332,23 @@
 
 			using(Tracer tracer=new Tracer(sendMessage))
 			{
+				// If the call throws before it sets the out value, the code stays
+				// ProfileBarred, so the tick maps the failure to Failed.
+				UssdResultCode resultCode=UssdResultCode.ProfileBarred;
+
 				try 
 				{
-					// If the call throws before it sets the out value, the code stays
-					// ProfileBarred, so the tick maps the failure to Failed.
-					ussdResultCode=UssdResultCode.ProfileBarred;
+					// While the call is pending the shared code says that no answer came, which
+					// is what the tick finds if it gives up first.
+					ussdResultCode=UssdResultCode.InactivityTimeout;
 					responseMessage=string.Empty;
 
 					// The same Timeout bounds both this call and the tick count.
-					responseMessage=Simu.SendReceiveUssd(sendMessage, this.Timeout ,this.Simu.Response2,out ussdResultCode);
+					string reply=Simu.SendReceiveUssd(sendMessage, this.Timeout ,this.Simu.Response2,out resultCode);
+
+					// The code goes first, because a non-empty responseMessage ends the wait.
+					ussdResultCode=resultCode;
+					responseMessage=reply;
 
 					tracer.WriteTraceLine("*DaBdlU* Received: " + responseMessage);
 				}
@@ -349,6 +357,7 @@
 					tracer.WriteErrorLine(ex);
 					// Exception text makes responseMessage non-empty, so the next tick ends the
 					// wait at once instead of running on to the timeout.
+					ussdResultCode=resultCode;
 					responseMessage=ex.ToString() ;
 				}
 			}
